Copying an SLZuordnung into another one can leave the target different from its source without any sign. If the source has no reference, the target keeps its own. If a reference's copy is not of the expected type, the target silently ends up with null. Both cases should leave a readable trace message naming the reference concerned, while the copied result stays exactly as it is today.

The static FastCopy copies SignalprogrammRef and SlPhasenparameterRef only when the source has them, and it passes each copy through an as cast. That gives two silent outcomes. When the source reference is null, nothing is assigned, so a target that already holds a reference keeps it and now combines data from two objects. When the copied reference is not of the expected type, the cast yields null and that null is assigned, so a reference present in the source vanishes. The parent reference pRef has the same cast and the same blind spot.

This matters because other parts of the program take the state of these references as meaning something: they test whether SignalprogrammRef or SlPhasenparameterRef is null, for instance to look for a Zuordnung without a signal program. A kept or lost reference therefore probably surfaces far away from the copy that caused it. I want the message to come from the copy itself, where both source and target are at hand. Tracing in the property setters would be the obvious alternative, but a setter sees only an old and a new value and cannot tell a failed cast from a deliberate null.

I treat the two cases differently. Keeping the target's reference is how the skip already works, so it is reported as information. Losing a reference that the source has is never wanted, so it is a warning. I don't throw or clear anything: the same values are assigned under the same conditions. For pRef I report only the failed cast, because leaving the target's parent alone when the passed pRef is null looks like a deliberate choice of the caller. The messages go through the platform's Trace class, written with its full name, so no logging dependency comes in. They carry the property name and the runtime type, which is what explains a failed cast; they do not identify the individual object.

Take a source whose SignalprogrammRef is null and a target that holds a GerConfigObjectReference. Today the target keeps it and nothing is said; afterwards it still keeps it, and an information message names SignalprogrammRef and the type of the kept reference. Now take a source reference whose FastCopy returns a plain GerBasicReference where GerConfigObjectReference is needed. Today the target gets null quietly; afterwards it still gets null, with a warning that gives the type of the copy. If FastCopy itself returns null, the warning prints the word null as the type rather than failing on it.

A target without a reference stays silent when the source has none either, so copying an incomplete Zuordnung into an empty one adds no noise. A test should attach a trace listener and pin down three things: one information message for a kept reference, one warning for a lost one, and no message when both sides are null or the copy succeeds. The calls take effect only when the project is built with the TRACE symbol, which still has to be checked in the build settings.

@@ -65,18 +65,32 @@
 			GerBasicObject.FastCopy(source, target, pRef);
 			if (source.SignalprogrammRef != null)
 			{
-				target.SignalprogrammRef = source.SignalprogrammRef.FastCopy() as GerConfigObjectReference;
+				var copy = source.SignalprogrammRef.FastCopy();
+				target.SignalprogrammRef = copy as GerConfigObjectReference;
+				traceLostReference("SignalprogrammRef", copy, target.SignalprogrammRef);
+			}
+			else
+			{
+				traceKeptReference("SignalprogrammRef", target.SignalprogrammRef);
 			}
 
 			if (source.SlPhasenparameterRef != null)
 			{
-				target.SlPhasenparameterRef = source.SlPhasenparameterRef.FastCopy() as GerBasicReference;
+				var copy = source.SlPhasenparameterRef.FastCopy();
+				target.SlPhasenparameterRef = copy as GerBasicReference;
+				traceLostReference("SlPhasenparameterRef", copy, target.SlPhasenparameterRef);
+			}
+			else
+			{
+				traceKeptReference("SlPhasenparameterRef", target.SlPhasenparameterRef);
 			}
 
 			// The passed pRef only decides whether the source's own parent reference is copied;
 			// its value is never stored in the target.
 			if ((pRef != null) && (source.pRef != null)) {
-				target.pRef = source.pRef.FastCopy() as GerConfigElementReference;
+				var copy = source.pRef.FastCopy();
+				target.pRef = copy as GerConfigElementReference;
+				traceLostReference("pRef", copy, target.pRef);
 			}
 		}
 
@@ -94,6 +108,26 @@
 			return newObj;
 		}
 
+		// Warns when the source has a reference but its copy could not be stored in the target.
+		private static void traceLostReference(string property, Object copy, Object stored)
+		{
+			if (stored == null)
+			{
+				global::System.Diagnostics.Trace.TraceWarning("SLZuordnung.FastCopy: {0} is set in the source but lost in the target, type of the copy: {1}",
+					property, copy == null ? "null" : copy.GetType().FullName);
+			}
+		}
+
+		// Reports when the source has no reference and the target therefore keeps its own.
+		private static void traceKeptReference(string property, Object kept)
+		{
+			if (kept != null)
+			{
+				global::System.Diagnostics.Trace.TraceInformation("SLZuordnung.FastCopy: {0} is null in the source, the target keeps its reference of type {1}",
+					property, kept.GetType().FullName);
+			}
+		}
+
 		public override void setDefaultAttributeValues()
 		{
 			base.setDefaultAttributeValues();
